When a test window fails to come up, because showing it throws or it never turns visible in time, the runner's constructor throws and leaves the window behind on the shared window thread. No `using` ever gets the object, so nobody closes that window. It stays open for the rest of the run and can disturb later tests, for example by still holding a port. A window that fails to start should be cleaned up before the error reaches the test.

The constructor does two things. First it invokes onto the shared window thread, where it calls `create()` and then `form.Show()`. Then it waits through `StandIn.Wait` until the handle exists and `On(f => f.Visible)` reports true. Either step can throw. `Show` can fail inside the invoke, and the exception comes back out of `Invoke` to the test. The wait can give up, either through its own limit or through the `TimeoutException` that `On` throws when the thread does not answer within 10000 ms. In every one of these cases the constructor throws, so the `using` in the tests never receives an instance and `Dispose` never runs. The form is already built, and once the wait stage is reached it is also shown, on a thread that every later test shares. The program window is created with a port and probably opens it. A stray `MainForm` could then keep that port busy for the next test that calls `new RunningForm<MainForm>(() => new MainForm(port))`.

The cleanup has to happen where the failure is known, which is inside the constructor. The obvious way would be to reuse `Dispose` and its `Do(f => f.Close())`. That is wrong here, because `Do` waits for the window thread. If the wait failed because that thread is busy, for instance with a message box, a second timeout would hide the real error. So when `Show` fails inside the invoke, I dispose the form right there on the window thread and rethrow. When the wait fails, I post the close to the window thread through `UiThread.Marshal.Value.BeginInvoke` without waiting, then rethrow the original exception. I post through the marshal control and not through `form.BeginInvoke` because the form may have no handle yet, and `BeginInvoke` on a control without a handle throws. On the thread, the posted work calls `Close` when the handle exists and `Dispose` otherwise, so a half-made form is still released.

Consider a create that succeeds while `Show` throws. Today the form object is left undisposed and the test sees the exception. With the fix, the form is disposed and the test sees the same exception. Now consider a window whose `Visible` never becomes true. Today `StandIn.Wait` throws and the window stays on the thread for good. With the fix, the same exception reaches the test and a close is queued. That close runs as soon as the thread is free, which may be after a blocking message box is dismissed.

If `create()` itself throws, `form` is still null and there is nothing to clean up. The exception keeps flowing as before, and the `try` starts only after `form` has been assigned. Normal runs do not change at all. `Form`, `On`, `Do`, `Text`, `WaitText` and `Dispose` behave as today, and every existing caller compiles unchanged.

A test should make a form whose `Show` path throws and check that the constructor rethrows that same exception and that the form ends up disposed. A second test should use a form that hides itself on load and check that, after the constructor's failure, the form's handle is probably gone once the window thread has run the queued close.

@@ -21,9 +21,25 @@
             UiThread.Marshal.Value.Invoke(new Action(() =>
             {
                 form = create();
-                form.Show();
+                try
+                {
+                    form.Show();
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
             }));
-            StandIn.Wait(() => form.IsHandleCreated && On(f => f.Visible), "the window to show");
+            try
+            {
+                StandIn.Wait(() => form.IsHandleCreated && On(f => f.Visible), "the window to show");
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         public T Form => form;
@@ -75,6 +91,26 @@
         {
             Do(f => f.Close());
         }
+
+        /// <summary>
+        /// Closes a window that failed to show, without waiting on the window thread, which may
+        /// be the very thing that failed; the window goes as soon as the thread is free.
+        /// </summary>
+        private void Abandon()
+        {
+            T abandoned = form;
+            UiThread.Marshal.Value.BeginInvoke(new Action(() =>
+            {
+                if (abandoned.IsHandleCreated)
+                {
+                    abandoned.Close();
+                }
+                else
+                {
+                    abandoned.Dispose();
+                }
+            }));
+        }
     }
 
     internal static class UiThread
